The menu scene's opening screen is set up inconsistently. After a plain start or a tutorial, nothing prepares the main menu: the call meant to show it is refused because a transition is already flagged, so the first slide depends on whatever incoming menu the scene was configured with, and fails if none was. The victory, arcade and unlock openings place the menu at a fixed y of -10.8, which only lines up with an orthographic size of 5.4. Every entry path should open its screen the same way, sized from the camera.

The manager starts with transitioning set to true, so the first pass through Update is already a slide, with no call needed to begin it. Start and TranstionWithGameManager only have to decide which menu takes part in that slide. For the unlock screen, the victory screen and the arcade screen they do this by hand. Each branch assigns toMenuTransition and currentMenu, sets transitionDir to DOWN, sets deltaDist to 2 * Camera.main.orthographicSize, and puts originPos at new Vector3(0f, -10.8f, 0f). The same five statements are copied out three times.

The default path works differently. When there is no GameManager, the method reaches the final else and calls MoveToMenu(StartingMenuIndex.MAIN_MENU, TransitionDir.DOWN). At startup transitioning is still true, and MoveToMenu returns straight away in that case. The comment on that line says so openly. So on the most common startup, and on every return from a tutorial, the code never chooses an opening menu. Update still runs the slide, using the serialized toMenuTransition, the initial transitionDir of RIGHT, and whatever deltaDist Start computed. If the inspector field is empty, which is probably the case when the scene is built in code (one scene builder only sets currentMenu to the main menu), then toMenuTransition.transform throws every frame until the timer runs out, and the end-of-transition block throws as well. The tutorial branch does not even make the call that gets dropped.

The second weakness is the constant -10.8. The easing term starts at deltaDist and falls to 0 over the period, and each menu sits at originPos - directions[dir] * deltaMenu. For DOWN that is originPos + (0, deltaMenu). Take orthographicSize 5. deltaDist is 10, so the opening menu moves between y = -10.8 + 10 = -0.8 and y = -10.8, and then the end of the transition snaps it to zero. At one end of the ease the menu is therefore 0.8 units off centre, followed by a visible jump. With orthographicSize 5.4 both values are 10.8 and everything lines up, which is probably why nobody noticed. MoveToMenu already derives every offset from the camera, so only these opening paths are out of step.

A third, smaller point is that the local-match check and the arcade check are two separate if statements. A local match therefore also drops into the final else and calls MoveToMenu for the main menu. Today that call is always harmless. With transition false it is refused because transitioning is true from the start. With transition true the victory MoveToMenu has just set transitioning to true. Still, it only works by accident, and the comment has to warn about it. Once the default path actually does something, the accident would become a real bug, so the chain must become a true else-if.

My plan is to give the opening slide a single private method. It makes the given menu both currentMenu and toMenuTransition, sets transitionDir to DOWN, sets deltaDist to 2 * Camera.main.orthographicSize, and sets originPos to (0, -deltaDist, 0), so the origin and the distance can no longer disagree. It also sets transitioning to true and calls transitionTimer.Reset(). At Start that only confirms the state the fields already have, since Reset is what MoveToMenu uses to begin a slide and so presumably restores the starting time. If TranstionWithGameManager(false) is ever called after startup, the menu will now actually slide in rather than sit at an odd offset with no transition running.

A second small method chooses between the two ways in: MoveToMenu(menu, TransitionDir.DOWN) when transition is true, and the opening slide otherwise. The victory branch, the arcade branch, the tutorial branch and the default branch all call it. The unlock branch in Start calls the opening slide directly, because it never transitions from another menu.

I considered letting MoveToMenu accept requests while transitioning and treating the first one as the opening. That would change the guard every menu depends on to ignore double presses, and callers expect requests during a slide to be dropped. It would also not fit the opening case, because MoveToMenu places the target relative to currentMenu's position, and at startup currentMenu may be null or unrelated. Keeping the opening slide separate leaves MoveToMenu exactly as it is.

The opening method deactivates the previous currentMenu when there is one and it is not the menu being opened, as MoveToMenu does. The victory and arcade branches already call menus[0].SetInactive(), and I keep those calls because they also cover the transition-true case. The unlock path did not deactivate the main menu, so whatever the scene left as currentMenu could stay active underneath. The check against the same menu matters for the plain start, where the scene's currentMenu is probably the main menu itself and must not be switched off just before it becomes the target. I do not call SetActive in the helper, because the end-of-transition block in Update already calls it on toMenuTransition.

The arcade branch needs a small piece of care. It sets arcadeMenu.activated to false only when transitioning, and it does that before MoveToMenu. I keep that flag inside an if (transition) and then call the shared method, so the order stays the same. The music parameters, ManageVictory, ManageArcade and the vibration calls remain exactly where they are.

The tutorial branch keeps its work: it destroys the GameManager object, resets the game data through the character select menu, and sets the title music. After that it opens the main menu the same way the default branch does. Destroy is deferred to the end of the frame, and the remaining code does not look at the object again, so nothing depends on that timing. I look up GameManager once into a local variable rather than calling GameObject.Find up to seven times. That is simpler, and it also means the tutorial branch destroys the same object it tested.

The header text behaviour stays the same. The opening slide does not touch newTopText, which starts as MAINMENU, so the header after the first slide is what it was. The transition-true paths still pass no header and so get NONE from MoveToMenu's default, as before.

Here is what changes in practice. On a plain start with no GameManager and orthographicSize 5, the old code slides whatever the inspector named, to the RIGHT, over a screen width of about 17.8. The new code slides the main menu from y = -10 with deltaDist 10, which brings it exactly to the origin. For a victory return with orthographicSize 5.4 the numbers are unchanged: -10.8 and 10.8. With a local GameManager, MoveToMenu is no longer called for the main menu at all, instead of being called and refused.

The file header comment and the method's summary need updating: both should say that the first screen always rises from below, and that a tutorial continues to the main menu. The stale comments about the separate chain and the refused MoveToMenu call disappear together with the code they described. Start's unlock comment also shrinks, since the position is now derived from the camera.

A play-mode test should fix three things. First, with no GameManager and an empty toMenuTransition, the main menu ends up as currentMenu at Vector3.zero with no exception thrown. Second, with a camera of orthographicSize 5, the opening menu's originPos is (0, -10, 0) and deltaDist is 10. Third, with a LocalGameManager present, currentMenu after the slide is the VictoryManager and the main menu has been told SetInactive.

@@ -2,8 +2,9 @@
  * Owns the menus and slides between them. MoveToMenu places the target one screen away from the
  * current menu and starts a timed transition. Update eases both menus across and, when the timer
  * is over, parks the old menu off screen, centres and activates the new one and sets the header.
- * Start hands itself to every menu and picks the first screen. While transitioning is true,
- * MenuParent skips input and MoveToMenu ignores requests.
+ * Start hands itself to every menu and picks the first screen, which always rises from one
+ * screen height below the origin. While transitioning is true, MenuParent skips input and
+ * MoveToMenu ignores requests.
  */
 using UnityEngine;
 
@@ -71,18 +72,13 @@
             // ≈ 17.8.
             deltaDist = 2 * Camera.main.orthographicSize * Camera.main.aspect;
 
-            // After an unlock, the unlock screen is set as both the current and the incoming menu,
-            // starting at y -10.8 with a vertical slide; the end of the transition in Update snaps
-            // it to the origin.
+            // After an unlock, the unlock screen is the opening slide; the end of the transition
+            // in Update snaps it to the origin.
             if (SingletonScriptableObject<CharacterManager>.Instance.isCharaUnlocked)
             {
                 CharaUnlockMenu unlockMenu = GetMenu(StartingMenuIndex.CHARA_UNLOCK_SCREEN) as CharaUnlockMenu;
                 unlockMenu.UpdateCharacter(SingletonScriptableObject<CharacterManager>.Instance.charaUnlocked);
-                toMenuTransition = unlockMenu;
-                transitionDir = TransitionDir.DOWN;
-                currentMenu = unlockMenu;
-                deltaDist = 2 * Camera.main.orthographicSize;
-                unlockMenu.originPos = new Vector3(0f, -10.8f, 0f);
+                PrepareOpeningSlide(unlockMenu);
 
                 Singleton<SplashInputManager>.Instance.Vibrate(PlayerNumber.ALL, 0f);
             }
@@ -96,39 +92,28 @@
         /// <summary>
         /// Chooses the screen shown on return from a match, based on the component on the object
         /// named GameManager. A local match shows the victory screen and an arcade match the arcade
-        /// screen. A tutorial destroys that object and resets game data, and anything else goes to
-        /// the main menu. With transition false, it sets up the slide from below instead of calling
-        /// MoveToMenu.
+        /// screen. A tutorial destroys that object and resets game data and then, like anything
+        /// else, shows the main menu. With transition false, the chosen screen becomes the opening
+        /// slide from below instead of going through MoveToMenu.
         /// </summary>
         public void TranstionWithGameManager(bool transition = false)
         {
-            if (GameObject.Find("GameManager") != null && GameObject.Find("GameManager").GetComponent<LocalGameManager>() != null)
+            GameObject gameManager = GameObject.Find("GameManager");
+
+            if (gameManager != null && gameManager.GetComponent<LocalGameManager>() != null)
             {
                 // menus[0] is MAIN_MENU and menus[6] is VICTORY_MANAGER in StartingMenuIndex.
                 menus[0].SetInactive();
 
                 VictoryManager victoryManager = menus[6].GetComponent<VictoryManager>();
-                if (transition)
-                {
-                    MoveToMenu((MenuParent)victoryManager, TransitionDir.DOWN);
-                } else
-                {
-                    toMenuTransition = victoryManager;
-                    currentMenu = victoryManager;
-                    transitionDir = TransitionDir.DOWN;
-                    victoryManager.originPos = new Vector3(0f, -10.8f, 0f);
-                    deltaDist = 2 * Camera.main.orthographicSize;
-                }
+                OpenFromBelow(victoryManager, transition);
                 
                 SingletonScriptableObject<MusicManager>.Instance.SetParameter("Transition Finish", 0.5f);
                 SingletonScriptableObject<MusicManager>.Instance.SetParameter("Transition Victory", 0.5f);
                 victoryManager.ManageVictory();
                 Singleton<SplashInputManager>.Instance.Vibrate(PlayerNumber.ALL, 0f);
             }
-
-            // This check starts a separate chain, so a scene with a LocalGameManager also reaches
-            // the final else below.
-            if (GameObject.Find("GameManager") != null && GameObject.Find("GameManager").GetComponent<ArcadeGameManager>() != null)
+            else if (gameManager != null && gameManager.GetComponent<ArcadeGameManager>() != null)
             {
                 menus[0].SetInactive();
                 // menus[7] is ARCADE_MENU.
@@ -144,31 +129,59 @@
                 if (transition)
                 {
                     arcadeMenu.activated = false;
-                    MoveToMenu((MenuParent)arcadeMenu, TransitionDir.DOWN);
                 }
-                else
-                {
-                    toMenuTransition = arcadeMenu;
-                    currentMenu = arcadeMenu;
-                    transitionDir = TransitionDir.DOWN;
-                    deltaDist = 2 * Camera.main.orthographicSize;
-                    arcadeMenu.originPos = new Vector3(0f, -10.8f, 0f);
-                }
+                OpenFromBelow(arcadeMenu, transition);
 
                 Singleton<SplashInputManager>.Instance.Vibrate(PlayerNumber.ALL, 0f);
             }
-            else if (GameObject.Find("GameManager") != null && GameObject.Find("GameManager").GetComponent<TutorialGameManager>() != null)
-            {
-                Destroy(GameObject.Find("GameManager"));
+            else if (gameManager != null && gameManager.GetComponent<TutorialGameManager>() != null)
+            {
+                Destroy(gameManager);
                 (GetMenu(StartingMenuIndex.CHARA_SELECT) as CharaSelectHandler).menuDataManager.ResetGameData();
                 SingletonScriptableObject<MusicManager>.Instance.SetParameter("Transition Finish", 0f);
                 SingletonScriptableObject<MusicManager>.Instance.SetParameter("Transition Title", 0.5f);
-            }             
+                OpenFromBelow(GetMenu(StartingMenuIndex.MAIN_MENU), transition);
+            }
             else
             {
-                // MoveToMenu ignores this while transitioning is still true.
-                MoveToMenu(StartingMenuIndex.MAIN_MENU, TransitionDir.DOWN);
-            }
+                OpenFromBelow(GetMenu(StartingMenuIndex.MAIN_MENU), transition);
+            }
+        }
+
+        /// <summary>
+        /// Brings a menu in with a downward transition: through MoveToMenu when transition is
+        /// true, otherwise as the opening slide.
+        /// </summary>
+        private void OpenFromBelow(MenuParent menu, bool transition)
+        {
+            if (transition)
+            {
+                MoveToMenu(menu, TransitionDir.DOWN);
+            }
+            else
+            {
+                PrepareOpeningSlide(menu);
+            }
+        }
+
+        /// <summary>
+        /// Makes the menu both the current and the incoming menu, one screen height below the
+        /// origin, and restarts the transition so that Update eases it across and snaps it to the
+        /// origin when the timer is over. Unlike MoveToMenu it works while transitioning is
+        /// already true, which is always the case during Start.
+        /// </summary>
+        private void PrepareOpeningSlide(MenuParent menu)
+        {
+            if (currentMenu != null && currentMenu != menu)
+                currentMenu.SetInactive();
+
+            toMenuTransition = menu;
+            currentMenu = menu;
+            transitionDir = TransitionDir.DOWN;
+            deltaDist = 2 * Camera.main.orthographicSize;
+            menu.originPos = new Vector3(0f, -deltaDist, 0f);
+            transitioning = true;
+            transitionTimer.Reset();
         }
 
         private void Update()
